A damaged saved client IP is never repaired. If the stored value is a tab or line break, every start resolves the address again and adds another IP row to Configuration. A NULL value also gets a second row beside it, and text such as "n/a" or "0.0.0.0" is returned as if it were an address. Only a usable stored address should count. Otherwise the address should be resolved and the existing row corrected, with a row added only when none exists. An unspecified address in IPv6-mapped form should be refused too. Usable stored values must come back as they do today.

The store has two ideas of what a missing value is, and they disagree. The SQL in ReadPersistedIpAsync and in the UPDATE uses TRIM, which in SQLite strips only spaces. The C# around it uses string.IsNullOrWhiteSpace, which also covers tabs and line breaks. Neither asks whether the text is an address at all, although a resolver answer has to pass IPAddress.TryParse before it is stored.

The worst case is a row whose Value is a single tab. TRIM leaves the tab alone, so the SELECT accepts that row and returns it. GetOrCreateAsync then sees only white space and calls the resolver. Suppose it answers 192.168.1.20. PersistIfMissingAsync reads the tab again and tries its UPDATE, whose condition TRIM(Value) = '' is false for a tab, so no row is affected and the code inserts a new one.

The new row does not help the next run. The SELECT orders by rowid with LIMIT 1, so the tab still comes first and hides the good 192.168.1.20 behind it. The resolver runs again, the UPDATE misses again and another row goes in. Each process start that reaches this code with a usable answer adds one more duplicate, and the stored address is never used.

NULL fails more quietly. TRIM of NULL is NULL, so both the <> comparison in the SELECT and the = comparison in the UPDATE are not true. The SELECT skips the row, the UPDATE misses it, and an INSERT follows although an IP row exists. After that the reads find the new row, so it happens once. If the table has a unique constraint on Key, the INSERT would probably throw instead; I still have to check the schema for that.

The third case is text that is not blank but is no address. A stored "n/a" passes both checks and comes back to the caller for good, and so does 0.0.0.0, which the resolver path explicitly refuses. It makes little sense to hold the resolver to a standard that the saved value escapes, because the saved value is the one that lives on.

I could widen the SQL instead, by giving TRIM a list of characters and wrapping Value in COALESCE. That would settle the tab and the NULL, but the list would have to track what .NET calls white space, and SQL still could not tell an address from other text. So I put the decision in one place in C#, a private TryNormalizeIp, and let the queries only fetch and write rows.

TryNormalizeIp takes over the checks that now sit inline after the resolver call: blank text, parsing, the unspecified addresses and the IPv6-mapped form. The order changes in one respect. Today the unspecified check comes before the mapping, so ::ffff:0.0.0.0 passes it and is stored as 0.0.0.0. Under the new rule a stored 0.0.0.0 is unusable, so keeping that order would store a value the next read rejects. Mapping first closes that loop, and such an answer now yields an empty string.

ReadPersistedIpAsync now selects rowid and Value for all IP rows in rowid order and returns the first value that passes. With a tab in the first row and 192.168.1.20 in the second, it returns 192.168.1.20 and the resolver never runs. A database that has already collected duplicates therefore heals on its next read without any write. The query has no LIMIT any more, but the loop stops at the first usable row, and there should rarely be more than a few.

For a usable stored value I return the trimmed stored text, not the normalized form. A stored "10.0.0.5 " gives "10.0.0.5" today and still does. Normalizing on read looks tidy, but IPAddress.TryParse accepts abbreviated and zero-padded forms and can print them differently, so a value that works now could come back altered. A stored ::ffff:10.0.0.5 likewise comes back as it stands. On the read side the helper serves only as a test, and its output is discarded.

The read also has to say which row to repair, so it returns a tuple of the address and the lowest rowid, with null meaning that no IP row exists. This replaces the inference from affectedRows == 0, which treats "the UPDATE matched nothing" as "there is no row". Those are different facts, and confusing them is what produces the duplicates. PersistIfMissingAsync now updates by rowid when it has one and inserts only when it has none.

The rowid is safe to act on because it comes from the second read, which shares the serializable transaction with the write. The first read opens its own connection and its rowid is ignored. The second read keeps its original purpose as well: if another connection has written a usable address in the meantime, that address is returned and nothing is overwritten. The reader is disposed when ReadPersistedIpAsync returns, so it is closed before the write and the commit.

Overwriting non-blank text deserves a pause, since today only blank rows are filled. Here the key is IP and the value is meant to be an address, so I think replacing "n/a" is right, and it happens only once a usable answer is in hand. If the resolver fails, the table is left alone and the caller gets an empty string, where today it would get "n/a". Other unusable rows beyond the first stay as they are; deleting saved rows goes further than the need.

The caller side does not move. Startup code in App.xaml.cs awaits GetOrCreateAsync with Dal.ConnectionString and GetLocalIpAsync, and the signature and return type are unchanged. That caller can already receive an empty string when resolving fails, so the "n/a" case brings no new kind of result. The comments that speak of non-blank values and of filling a blank row need new wording, because the condition is now whether an address is usable.

Tests should run against a temporary database with a counting resolver. One IP row holding in turn a tab, NULL, an empty string, "n/a" and 0.0.0.0 should each end with one row containing the resolver's address, and a second call should not resolve again. A tab row ahead of a valid one should return the valid one with no resolver call. An empty table should gain exactly one row. A resolver answering ::ffff:0.0.0.0 should give an empty string and leave the table as it was, and a stored "10.0.0.5 " should return "10.0.0.5".

@@ -1,10 +1,11 @@
 /*
  * Returns the client IP address stored under the "IP" key of a SQLite Configuration table, and
  * resolves and stores it on first use. GetOrCreateAsync lets one caller at a time through a static
- * one-slot semaphore. It reads any stored non-blank value; otherwise it calls the supplied
- * resolver, checks and normalizes the answer, and passes it to PersistIfMissingAsync. That method
- * reads again inside a serializable transaction, then fills a blank row or inserts a new one.
- * Unusable resolver answers yield an empty string and are not stored.
+ * one-slot semaphore. It returns the first stored value that is a usable address; otherwise it
+ * calls the supplied resolver, checks and normalizes the answer, and passes it to
+ * PersistIfMissingAsync. That method reads again inside a serializable transaction, then
+ * overwrites the first IP row, or inserts one when there is none. Unusable resolver answers yield
+ * an empty string and are not stored.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     internal static class ClientIpStore
     {
         /// <summary>
-        /// The resolver runs only when nothing non-blank is stored. An empty or invalid answer
+        /// The resolver runs only when no usable address is stored. An empty or invalid answer
         /// leaves the table untouched, so the next call resolves again.
         /// </summary>
         internal static async Task<string> GetOrCreateAsync(string connectionString, Func<Task<string>> resolveIpAsync)
@@ -32,25 +33,15 @@
             await InitializationGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                var persistedIp = await ReadPersistedIpAsync(connectionString).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(persistedIp))
-                    return persistedIp.Trim();
+                var (persistedIp, _) = await ReadPersistedIpAsync(connectionString).ConfigureAwait(false);
+                if (persistedIp.Length > 0)
+                    return persistedIp;
 
                 var resolvedIp = await resolveIpAsync().ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(resolvedIp) || !IPAddress.TryParse(resolvedIp.Trim(), out var parsedIp))
+                if (!TryNormalizeIp(resolvedIp, out var normalizedIp))
                     return string.Empty;
 
-                // The unspecified IPv4 and IPv6 addresses parse successfully but are rejected like
-                // unparseable text.
-                if (parsedIp.Equals(IPAddress.Any) || parsedIp.Equals(IPAddress.IPv6Any))
-                    return string.Empty;
-
-                // An IPv4 address in IPv6-mapped form is stored as plain dotted IPv4 text, so one
-                // client yields one stored string.
-                if (parsedIp.IsIPv4MappedToIPv6)
-                    parsedIp = parsedIp.MapToIPv4();
-
-                return await PersistIfMissingAsync(connectionString, parsedIp.ToString()).ConfigureAwait(false);
+                return await PersistIfMissingAsync(connectionString, normalizedIp).ConfigureAwait(false);
             }
             finally
             {
@@ -59,10 +50,12 @@
         }
 
         /// <summary>
+        /// Returns the first usable stored address, trimmed, or an empty string when there is none.
+        /// FirstRowId is the lowest rowid seen under the IP key, or null when no such row exists.
         /// With no connection passed, it opens its own and disposes it afterwards. A caller's
         /// connection stays open, and the read joins the caller's transaction.
         /// </summary>
-        private static async Task<string> ReadPersistedIpAsync(
+        private static async Task<(string Ip, long? FirstRowId)> ReadPersistedIpAsync(
             string connectionString,
             SQLiteConnection? connection = null,
             SQLiteTransaction? transaction = null)
@@ -76,23 +69,31 @@
 
             try
             {
-                // Blank values are skipped and the lowest rowid wins, so duplicate IP rows always
-                // resolve to the same answer.
+                // Values are judged here and not in SQL, where TRIM strips only spaces and NULL
+                // matches no comparison. The lowest rowid with a usable value wins, so duplicate
+                // IP rows always resolve to the same answer.
                 using var command = new SQLiteCommand(
-                    @"SELECT Value
+                    @"SELECT rowid, Value
                       FROM Configuration
                       WHERE Key = @key
-                        AND TRIM(Value) <> ''
-                      ORDER BY rowid
-                      LIMIT 1",
+                      ORDER BY rowid",
                     connection,
                     transaction);
 
                 command.Parameters.AddWithValue("@key", "IP");
-                var value = await command.ExecuteScalarAsync().ConfigureAwait(false);
-                // No matching row returns null, which becomes an empty string, as a NULL column
-                // value does.
-                return value == null || value == DBNull.Value ? string.Empty : value.ToString() ?? string.Empty;
+                using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+                long? firstRowId = null;
+                while (await reader.ReadAsync().ConfigureAwait(false))
+                {
+                    firstRowId ??= reader.GetInt64(0);
+
+                    // A NULL column value arrives as DBNull, whose text is empty and so unusable.
+                    var value = reader.GetValue(1).ToString() ?? string.Empty;
+                    if (TryNormalizeIp(value, out _))
+                        return (value.Trim(), firstRowId);
+                }
+
+                return (string.Empty, firstRowId);
             }
             finally
             {
@@ -106,51 +107,61 @@
             using var connection = new SQLiteConnection(connectionString);
             await connection.OpenAsync().ConfigureAwait(false);
 
-            // The second read, under a serializable transaction, returns a value that another
-            // connection wrote after the first read instead of overwriting it.
+            // The second read, under a serializable transaction, returns a usable address that
+            // another connection wrote after the first read instead of overwriting it.
             using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
-            var persistedIp = await ReadPersistedIpAsync(connectionString, connection, transaction).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(persistedIp))
+            var (persistedIp, firstRowId) = await ReadPersistedIpAsync(connectionString, connection, transaction).ConfigureAwait(false);
+            if (persistedIp.Length == 0)
             {
-                int affectedRows;
-                // Reaching here means every IP row is blank or none exists. This fills the
-                // lowest-rowid IP row if there is one.
-                using (var updateCommand = new SQLiteCommand(
-                    @"UPDATE Configuration
-                      SET Value = @value
-                      WHERE rowid = (
-                          SELECT rowid
-                          FROM Configuration
-                          WHERE Key = @key
-                          ORDER BY rowid
-                          LIMIT 1)
-                        AND TRIM(Value) = ''",
+                // Reaching here means every IP row is unusable or none exists. The lowest-rowid row
+                // is overwritten whatever it holds; a row is inserted only when there is none, so a
+                // damaged value never leads to duplicates.
+                using var writeCommand = new SQLiteCommand(
+                    firstRowId.HasValue
+                        ? @"UPDATE Configuration
+                            SET Value = @value
+                            WHERE rowid = @rowid"
+                        : @"INSERT INTO Configuration (Key, Value)
+                            VALUES (@key, @value)",
                     connection,
-                    transaction))
-                {
-                    updateCommand.Parameters.AddWithValue("@key", "IP");
-                    updateCommand.Parameters.AddWithValue("@value", ip);
-                    affectedRows = await updateCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
-                }
-
-                // Zero rows updated here means no IP row exists at all, so one is inserted.
-                if (affectedRows == 0)
-                {
-                    using var insertCommand = new SQLiteCommand(
-                        @"INSERT INTO Configuration (Key, Value)
-                          VALUES (@key, @value)",
-                        connection,
-                        transaction);
-                    insertCommand.Parameters.AddWithValue("@key", "IP");
-                    insertCommand.Parameters.AddWithValue("@value", ip);
-                    await insertCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
-                }
+                    transaction);
+                writeCommand.Parameters.AddWithValue("@value", ip);
+                if (firstRowId.HasValue)
+                    writeCommand.Parameters.AddWithValue("@rowid", firstRowId.Value);
+                else
+                    writeCommand.Parameters.AddWithValue("@key", "IP");
+                await writeCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
 
                 persistedIp = ip;
             }
 
             transaction.Commit();
-            return persistedIp.Trim();
+            return persistedIp;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a usable address, applied to stored values and resolver
+        /// answers alike. Returns false, with an empty string, for anything else.
+        /// </summary>
+        private static bool TryNormalizeIp(string? text, out string normalizedIp)
+        {
+            normalizedIp = string.Empty;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out var parsedIp))
+                return false;
+
+            // An IPv4 address in IPv6-mapped form becomes plain dotted IPv4 text, so one client
+            // yields one stored string. This comes first so that the check below also catches the
+            // mapped form of the unspecified IPv4 address.
+            if (parsedIp.IsIPv4MappedToIPv6)
+                parsedIp = parsedIp.MapToIPv4();
+
+            // The unspecified IPv4 and IPv6 addresses parse successfully but are rejected like
+            // unparseable text.
+            if (parsedIp.Equals(IPAddress.Any) || parsedIp.Equals(IPAddress.IPv6Any))
+                return false;
+
+            normalizedIp = parsedIp.ToString();
+            return true;
         }
 
         private static readonly SemaphoreSlim InitializationGate = new(1, 1);
